When a skin's finger turns are skipped, the log gives the expected shape but not what was actually wrong. When a body lacks an arm, it never names the side, and reports one reason even if both fail. Skin authors need messages specific enough to act on.

Two messages in this code explain why a hand keeps its shape, and both hold back what the code already knows. The shape check rejects rows when the count is not fifteen or when any row is null or not three long, then prints the same sentence for all of these. With fifteen rows to look through, an author has to count by hand. The binding note fires when either `_left` or `_right` is null, prints `rProof` if the right side failed and `lProof` otherwise, and ends with "that hand". It never says which hand, and when both sides fail the left reason is lost.

For the rows, I keep the existing sentence and its key and put the finding in brackets. `Array.FindIndex` gives the same verdict as the present `Any` and also yields the position. The count is reported ahead of any bad row, because a wrong count probably shifts every row after the gap and makes a row number misleading. A null row needs its own wording, since it has no length to print. Row numbers start at one, as an author counts them. Only the first bad row is named, which keeps the line short.

Twelve good rows for the left hand give "are not 15 rows of three numbers; the hand keeps its shape" today, and will give "are not 15 rows of three numbers (the row count is 12); the hand keeps its shape". Fifteen rows whose fifth holds two numbers give that same first sentence today, and will say "the length of row 5 is 2".

For the arms, one note per failed side is simpler than one sentence covering three combinations. A body lacking both arms therefore produces two notes instead of one, each with its own proof. Which rows are accepted does not change, and binding still returns true after the notes. A test should pin a short list, a null row and a row of the wrong length, plus the case where both arms fail.

@@ -74,9 +74,14 @@
         private static Quaternion[] Read(float[][] rows, string label, string side) {
             if (rows == null) return null;
             // Fifteen rows of three are five fingers of three joints, Euler angles in degrees.
-            if (rows.Length != 15 || rows.Any(r => r == null || r.Length != 3)) {
+            int odd = Array.FindIndex(rows, r => r == null || r.Length != 3);
+            if (rows.Length != 15 || odd >= 0) {
+                // A wrong count is named before a bad row, whose number it could throw off.
+                string found = rows.Length != 15 ? $"the row count is {rows.Length}"
+                    : rows[odd] == null ? $"row {odd + 1} is null"
+                    : $"the length of row {odd + 1} is {rows[odd].Length}";
                 ForgeSkinPlugin.Fail("skin-hand-fingers-skipped",
-                    $"{label}: the {side} hand's finger turns are not {15} rows of three numbers; the hand keeps its shape");
+                    $"{label}: the {side} hand's finger turns are not {15} rows of three numbers ({found}); the hand keeps its shape");
                 return null;
             }
             // All-zero rows count as no rows, so the hand keeps its authored pose.
@@ -145,8 +150,11 @@
                 _right = ArmDrive.Bind(animator, true, out string rProof);
                 RightHand = animator.GetBoneTransform(HumanBodyBones.RightHand);
                 // A side that fails to bind stays null, and One skips it.
-                if (_left == null || _right == null)
-                    ForgeSkinPlugin.Note($"skin finger turns: {animator.name} lacks an arm ({(_right == null ? rProof : lProof)}); that hand keeps its shape");
+                // Each failed side gets its own note, with its own proof.
+                if (_left == null)
+                    ForgeSkinPlugin.Note($"skin finger turns: {animator.name} lacks a left arm ({lProof}); the left hand keeps its shape");
+                if (_right == null)
+                    ForgeSkinPlugin.Note($"skin finger turns: {animator.name} lacks a right arm ({rProof}); the right hand keeps its shape");
                 return true;
             }
 
